The articles button on a measuring system field can be pressed whenever the field is editable and a click action is set, even while the field's register is not connected. Some fields have a click action that only makes sense with a connected register, and today each such action has to check this itself while the button still looks usable. A field should be able to opt in to offering the button only while its register counts as connected, with the button following every status change. Fields that do not opt in must behave exactly as before.

The command behind the articles button is built afresh on every read of ArticlesButtonClickedCommand, and its condition is Editable together with ClickAction being non-null. The register state plays no part in it. Yet the same class already knows whether the register is connected: IsRegisterConnected is true for every Status except Kein and Nicht_angeschlosen. So the field can show that the register is not connected and still offer a button whose action depends on that connection. The knowledge and the button sit side by side without meeting.

I can't simply add IsRegisterConnected to the condition for everyone. A click action may well be the way a user gets to a screen where the register is set up or inspected, and that would be useless if it needed a connection first. The class is also bound to its own layout in the Android field container, so any unconditional change would reach every screen that uses this field type. An opt-in boolean on the field, false by default, leaves existing fields with the condition they have now and lets a view model state the requirement where it sets the action.

The condition alone isn't enough, because a binding has to learn that the answer has changed. The Status setter currently raises RegisterStatus and IsRegisterConnected only. The class's convention for refreshing the button is to raise the command's name, so that bindings read a new command, as the ClickAction setter does. I follow that: when the option is on, setting Status also raises ArticlesButtonClickedCommand. Raising CanExecuteChanged on the command would not work here, since the property returns a new object each time and the class keeps no reference to the one a binding holds.

I raise the extra notification only when the option is on. Without it the status has no influence on the command, so a third notification would just make bindings rebuild a command with the same answer. It also means that a listener on a field that doesn't opt in sees the same two names in the same order as today. Setting the option itself must raise the command's name too, because a view model may turn it on after the view is bound.

Take an editable field with a click action and Status set to Nicht_angeschlosen. Under the present condition CanExecute gives true, and the setter announces two names. With the option on, CanExecute gives false and the setter announces three, the command last. If Status then moves to a value other than Kein and Nicht_angeschlosen, CanExecute gives true and the announcement makes the button usable again. With the option off, both cases give true, exactly as now.

The order of setup doesn't matter. The condition is evaluated when the command is asked, not when it is created, so a view model can set the option, the action and the status in any sequence. One case deserves care: a field that opts in but never gets a Status holds the enum's zero value, and whether that counts as connected depends on the enum's declaration, which still has to be checked. I reuse IsRegisterConnected rather than comparing statuses again, so the flag and the button can't disagree about what connected means.

Two comments stop being accurate and need to move with the behaviour. The one in the Status setter says that only the two derived properties are notified, and the one in the ClickAction setter gives the full condition for running the command. With three parts, the condition reads better as a small private method than as a longer lambda, and the second comment can point there.

A test should pin down the default first: with the option untouched, a Nicht_angeschlosen field that is editable and has an action still has an executable command, and setting Status raises just the two existing names. With the option on, it should check both unconnected statuses and one connected status, the extra notification, and that a connected register doesn't override a non-editable field or a missing action.

@@ -2,7 +2,8 @@
  * Extends the combobox field with a StatusMeasuringSystem status, a register name and id, and a
  * click action. Setting Status notifies the derived RegisterStatus text and IsRegisterConnected
  * flag, which have no setters, and setting the click action makes bindings fetch a fresh
- * ArticlesButtonClickedCommand.
+ * ArticlesButtonClickedCommand. With ClickRequiresConnection set, that command can run only while
+ * the register is connected, and setting Status refreshes it as well.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,15 @@
             get => _status;
             set {
                 _status = value;
-                // Only the two derived properties are notified, not Status itself; the
+                // Only what derives from the status is notified, not Status itself; the
                 // RegisterStatus text comes from MSysConnection.GetRegisterStatus.
                 OnPropertyChanged("RegisterStatus");
                 OnPropertyChanged("IsRegisterConnected");
+                // The command depends on the status only when a connection is required.
+                if (ClickRequiresConnection)
+                {
+                    OnPropertyChanged("ArticlesButtonClickedCommand");
+                }
             }
         }
 
@@ -55,6 +61,22 @@
         /// </summary>
         public bool IsRegisterConnected => Status != StatusMeasuringSystem.Kein && Status != StatusMeasuringSystem.Nicht_angeschlosen;
 
+        private bool _clickRequiresConnection;
+        /// <summary>
+        /// When true, the articles button can be used only while IsRegisterConnected is true.
+        /// False by default, so the button ignores the register status.
+        /// </summary>
+        public bool ClickRequiresConnection
+        {
+            get => _clickRequiresConnection;
+            set
+            {
+                _clickRequiresConnection = value;
+                OnPropertyChanged("ClickRequiresConnection");
+                OnPropertyChanged("ArticlesButtonClickedCommand");
+            }
+        }
+
         private Action _clickAction;
         public Action ClickAction
         {
@@ -64,11 +86,21 @@
                 _clickAction = value;
                 OnPropertyChanged("ClickAction");
                 // The command is rebuilt on each read, so notifying its name makes bindings pick
-                // up a command wrapping the new action; it can run only while the field is
-                // editable and an action is set.
+                // up a command wrapping the new action; CanClickArticles decides when it can run.
                 OnPropertyChanged("ArticlesButtonClickedCommand");
             }
         }
-        public IMvxCommand ArticlesButtonClickedCommand => new MvxCommand(ClickAction, () => Editable && ClickAction != null);
+        public IMvxCommand ArticlesButtonClickedCommand => new MvxCommand(ClickAction, CanClickArticles);
+
+        // The field must be editable and have an action; the register status counts only when
+        // ClickRequiresConnection is set.
+        private bool CanClickArticles()
+        {
+            if (!Editable || ClickAction == null)
+            {
+                return false;
+            }
+            return !ClickRequiresConnection || IsRegisterConnected;
+        }
     }
 }
